When an item is moved while the bank window is open, both lists jump back to the top, so anyone sorting items further down has to scroll back after every move. A refresh after a change should leave both lists where they were scrolled. Opening the window or changing the filter should still start at the top.

`PopulateItems` sets `normalizedPosition` to `(0, 1)` on both scroll rects before it fills the grids, and sets it again after waiting a frame. That suits a list the player sees for the first time. `CheckForChanges` starts the same coroutine, though, and `Hero` calls it, probably once a move, equip or similar action has gone through. The player is then looking at nearly the same list, and losing their place is just a side effect of sharing the routine.

The rebuild has to know whether it is a fresh view or a refresh, so I give `PopulateItems` an optional `keepScroll` argument that defaults to false. Any caller that passes nothing still gets both resets. Another option is to record `normalizedPosition` and write it back afterwards, but that value is relative to the content height. It would drift as rows come and go, and it says little when a list is shorter than its view. Leaving the scroll rects alone is simpler and avoids a visible jump to the top and back.

Suppose the bank list sits at `(0, 0.25)` when an item is moved. Today both lists go to `(0, 1)` immediately and again a frame later. With the new behaviour neither assignment runs, so the content keeps its offset, and the normalized value shifts only if the number of rows changes. A plain `PopulateItems()` from the same position still ends at `(0, 1)`. If the list shrinks while scrolled to its very end, the scroll rect's own movement mode should pull it back into range; that holds for clamped and elastic but not unrestricted, so the scene setting needs checking.

`CheckForChanges` keeps its signature, still clears the detail area, and still selects `selectedOnStart` when a gamepad is connected. Its comment should mention the scroll position, and so should the one about the reset after the wait. A test should scroll both lists down, call `CheckForChanges`, let a couple of frames pass and verify that neither is back at the top. It should also verify that a rebuild without the argument does return there.

@@ -165,14 +165,21 @@
             controllerCloseImage.gameObject.SetActive(false);
         }
     }
-    IEnumerator PopulateItems()
+
+    /// <summary>
+    /// Fills both grids. With keepScroll true, both lists stay where the player scrolled them.
+    /// </summary>
+    IEnumerator PopulateItems(bool keepScroll = false)
     {
         if (Hero.current)
         {
             // Normalized position (0,1) is the top-left of the scroll area, so both lists start at
             // their first entries.
-            bankScrollRect.normalizedPosition = new Vector2(0, 1);
-            inventoryScrollRect.normalizedPosition = new Vector2(0, 1);
+            if (!keepScroll)
+            {
+                bankScrollRect.normalizedPosition = new Vector2(0, 1);
+                inventoryScrollRect.normalizedPosition = new Vector2(0, 1);
+            }
 
             List<Item> tempInventory = Hero.current.GetInventoryCopy();
 
@@ -239,12 +246,15 @@
 
             // Waits one frame after all entries are added, so the scroll reset below happens again
             // with the new entries in place. If Hero.current is missing, nothing is listed and the
-            // reset runs without waiting.
+            // reset runs without waiting. With keepScroll true, the reset is skipped.
             yield return null;
         }
         
-        bankScrollRect.normalizedPosition = new Vector2(0, 1);
-        inventoryScrollRect.normalizedPosition = new Vector2(0, 1);
+        if (!keepScroll)
+        {
+            bankScrollRect.normalizedPosition = new Vector2(0, 1);
+            inventoryScrollRect.normalizedPosition = new Vector2(0, 1);
+        }
     }
     
     /// <summary>
@@ -373,13 +383,14 @@
         UI.current.Alert("Trade not yet implemented");
     }
     /// <summary>
-    /// Rebuilds both grids and clears the detail area. Gamepad focus then returns to the start
-    /// toggle, because the entry that had focus was destroyed.
+    /// Rebuilds both grids in place, keeping their scroll positions, and clears the detail area.
+    /// Gamepad focus then returns to the start toggle, because the entry that had focus was
+    /// destroyed.
     /// </summary>
     public void CheckForChanges()
     {
         Clear();
-        StartCoroutine(PopulateItems());
+        StartCoroutine(PopulateItems(true));
         
         if (Gamepad.all.Count > 0)
         {
